A command text longer than 255 characters is silently cut to 255 and still reported as sent, so the device receives a different command from the one the caller asked for. Callers should be able to ask that a text goes out whole or not at all. With that choice on, a text that is too long, or whose byte count does not match the announced length, is not sent, is logged and returns false. The caller can tell this refusal from an ordinary failure, since retrying cannot help. Without it, sending behaves exactly as today.

The weakness sits in the length check of `send(String message)`. When the text has more than 255 characters, it is replaced by its first 255 and the method carries on as if nothing had happened, ending in `return true`. The limit itself is legitimate, because the payload announces its size in a single byte. What is missing is any sign to the caller that the tail was dropped.

For free text that might be tolerable, but this class sends commands. A command that loses its end may be rejected by the device, or it may still be well formed and mean something else, such as a shortened parameter list or a clipped number. Code elsewhere in the program stores the boolean result of `send` in variables with names like `deliveredLive`, so a true result is probably taken to mean that the command arrived as written. For an overlong text, that is not what happened.

I want an opt-in rather than a new default. Existing callers construct the command with a device and its received data and then call `send`, and some of them may rely on the cut without knowing it. So I add a property, `RequireWholeMessage`, which is false unless somebody sets it. A property also leaves the constructor alone, which matters because there are derived command classes that go through it. Those classes pass their text on to `send`, so the setting should work for them too.

The alternative that suggests itself is to spread a long text over several frames. I decide against it because nothing here says that a device joins consecutive frames; it would probably treat each one as a command of its own, and cutting at an arbitrary character would then produce several broken commands instead of one. Refusing puts nothing new on the wire, so it is safe whatever the device does.

There is a second way for a text to go out damaged. The length byte counts characters, and the existing comment says that this equals the byte count only if `StringToBytes` yields one byte per character. Whether it always does has to be checked in the helper. A caller who asks for a whole message needs that covered as well, so once the bytes exist I compare `messageData.Length` with `msgSize` and refuse on a mismatch. I do not correct the length byte in the default mode, since that would alter what devices receive today.

A refusal returns false, in line with the contract in the opening comment that failures are logged and returned as false. But false alone is ambiguous: a connection failure may be worth a retry, while a text that does not fit will never fit. I therefore add `MessageRefused`, readable by everyone and set only inside the class. It is cleared at the start of every `send`, so a reused command object cannot carry the answer from an earlier call. A small `refuse` helper sets it, logs the reason and returns false, so the two checks cannot drift apart.

Take a text of 300 characters. Under the present lines it is cut to 255, the length byte becomes 0xFF, the first 255 characters are sent, and the result is true. With the new lines and the option off, exactly the same happens. With the option on, the method returns false before any payload is built, `MessageRefused` is true, and the log gives both 300 and the limit of 255. A text of exactly 255 characters passes the length check in either mode, because the comparison is strictly greater than.

Now take a text of 10 characters for which the helper were to return 11 bytes. Today the payload would announce 10 and carry 11. With the option on, the comparison of 11 with 10 fails and the text is refused. With it off, the payload is unchanged. A null text still fails inside the `try` when its length is read, so it is treated as an ordinary failure and `MessageRefused` stays false.

Tests should pin the boundary at 255 and 256 characters in both modes, and check that a refusal sends nothing to the client. They should also cover a refused send followed by a short one on the same object, where `MessageRefused` must return to false. The opening comment currently states the cut without qualification, so it has to mention the option too. The literal 255 would now appear in several places, so I give it a name, `MaxMessageLength`.

@@ -1,8 +1,9 @@
 /*
  * Sends a text command to a device as one frame. The payload is type byte 0x10, a one-byte length
  * and the message bytes, wrapped in a header and footer built from the device's received-data
- * state. Texts longer than 255 characters are cut to 255 so the length fits one byte. Any failure
- * is logged and returned as false.
+ * state. Texts longer than 255 characters are cut to 255 so the length fits one byte, unless
+ * RequireWholeMessage is set: then a text that does not fit is refused and nothing is sent. Any
+ * failure or refusal is logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
     public class FCTTMOutboundMessageCommand : OutboundMessageCommand
     {
+        // The message length travels in a single byte.
+        private const int MaxMessageLength = 255;
+
         private FCTTMReceivedData _receivedData;
+
+        // When true, a text is sent complete or not at all. When false (the default), a text that
+        // is too long is cut to MaxMessageLength characters.
+        public bool RequireWholeMessage { get; set; }
+
+        // True when the last send was turned down because of RequireWholeMessage. Sending the same
+        // text again cannot succeed, unlike after a connection failure.
+        public bool MessageRefused { get; private set; }
 
         public FCTTMOutboundMessageCommand(Device device, FCTTMReceivedData conn) : base(device, conn)
         {
@@ -28,6 +40,8 @@
 
         public bool send(String message)
         {
+            MessageRefused = false;
+
             try
             {
 
@@ -35,18 +49,28 @@
 
                 byte typeCommandMessage = 0x10;
 
-                if (message.Length > 255)
+                if (message.Length > MaxMessageLength)
                 {
-                    message = message.Substring(0, 255);
+                    if (RequireWholeMessage)
+                    {
+                        return refuse("text has " + message.Length + " characters, at most " + MaxMessageLength + " fit");
+                    }
+
+                    message = message.Substring(0, MaxMessageLength);
                 }
 
                 // This counts characters, which equals the byte count only if StringToBytes yields
-                // one byte per character.
+                // one byte per character. RequireWholeMessage checks that below.
                 byte msgSize = (byte)message.Length;
 
                 List<byte> halfPayLoad = new List<byte>();
 
                 byte[] messageData = Helper.StringToBytes(message);
+
+                if (RequireWholeMessage && messageData.Length != msgSize)
+                {
+                    return refuse("text takes " + messageData.Length + " bytes, but its length is given as " + msgSize);
+                }
 
                 halfPayLoad.Add(typeCommandMessage);
                 halfPayLoad.Add(msgSize);
@@ -75,5 +99,13 @@
             return true;
         }
 
+        // Records and logs that the text was turned down; always returns false for send to pass on.
+        private bool refuse(String reason)
+        {
+            MessageRefused = true;
+            _logger.Info("Refused sending command: "+reason);
+            return false;
+        }
+
         }
 }
